In the dialog for sending a CGI list, the list file and the response folder can only be chosen through their two browse buttons, even when both are already open in Explorer. Let the user drop them on the dialog instead: one file becomes the send list, one folder becomes the response folder, and both may arrive in the same drop. While dragging, show which path would be replaced. Refuse anything ambiguous or unusable, including shortcuts and folders over the existing 180-character limit, and leave both paths alone. Browsing must behave as it does now, and a drop must never confirm the dialog.

The form collects two paths, and each has exactly one way in. The list handler copies open.FileName into labelCGIListPath and calls OKButtonEnable; the folder handler copies folder.SelectedPath into labelCGIListResponsePath and does the same. Nothing in the constructor turns on AllowDrop, so a file dragged over the window meets a form that does not take part in drag and drop at all. Someone with the list already selected in Explorer has to find it a second time in the file dialog.

The labels are the real state of this form. The main form creates a CGIListSend and afterwards reads CGIListPath, CGIListResponsePath, HttpMethods and CGIListResponseSave from it. If a drop ends in the same two labels, those reads need no change and no new member has to be public.

The first design question is whether the place of the drop should matter. I could make each label its own target, but they are narrow, and a user would have to aim. A file can only be the list and a folder can only be the response destination, so the kind of the dropped item already says where it belongs. I therefore accept drops on the whole form and sort the items by kind. That also makes dropping a file and a folder together meaningful.

The price of ignoring position is that the user cannot tell from the cursor alone which path is about to change. So while an acceptable drag is over the form, the label or labels that would be replaced take the system highlight colours. I take their normal colours once in the constructor, after the controls exist, and put those back when the drag leaves or drops. Hard-coding a normal colour would risk overriding whatever the designer chose.

For the drag itself I override OnDragEnter, OnDragLeave and OnDragDrop rather than wire up events, because the form is the receiver and this keeps the change out of the designer part. Windows Forms starts each drag-over with the effect chosen last, so deciding once on entry is enough and the file system is not asked again on every mouse move. When the effect is None, Windows reports a leave rather than a drop, so a refused drag ends without touching a label.

Deciding what a drop contains is the core of the work. The FileDrop format yields an array of paths. An existing directory is a candidate response folder and an existing file is a candidate list. A second file or a second folder makes the drop ambiguous, and I refuse it whole instead of silently taking the first, since the order in which Explorer hands over a selection is not something a user controls. Because a third valid item must repeat one of the two kinds, the loop never examines more than three entries, however large the selection is.

The 180-character limit has to hold for drops too. Today PATH_MAX is a constant local to the folder handler, and the browse loop keeps reopening while PATH_MAX is smaller than the length of the chosen path. A drop that skipped this check would let in a path that the browse button never lets through. I move the constant to class level and use the same comparison in the drop check, so 180 characters pass and 181 do not by either route. The value and the browse loop's condition stay as they are.

Shortcuts need a decision of their own. A dropped .lnk is an ordinary existing file, so a plain existence test would accept it and the shortcut's own bytes would be taken for the send list. The open dialog follows shortcuts by default, so this trap does not exist when browsing. Resolving a link needs shell automation that is out of proportion here, so I refuse it, comparing the extension without regard to case. I do not restrict other extensions: the browse filter comes from a word lookup, and the file dialog lets a user type a name outside the filter anyway.

Take a form whose list label is empty and whose response label holds D:\cgi\out. OK is disabled, because OKButtonEnable requires both labels to have text. Dragging C:\work\send.txt over the window does nothing under the present code. With the new code the list label is highlighted during the drag, and on release it reads C:\work\send.txt, the response label still reads D:\cgi\out, and OK becomes enabled.

Now take a drop of C:\work\a.txt together with C:\work\b.txt. The first is accepted as a list candidate, the second finds that place already taken, and the check returns false. The effect is None, no label lights up and neither path moves. A drop of C:\work\send.txt with the folder D:\new sets both labels in one go, whichever of the two comes first in the array.

Both routes should finish in one place, so I put the label writes and the OKButtonEnable call into a single method taking a list path and a response path, where null means leave that one alone. The browse handlers pass their choice and null for the other. Neither dialog hands back null for its path, so a browsed value is always written, as it is today, and the refresh of the OK button still comes right after the write and before the dialog is disposed.

A drop stops at filling in the paths. It would be tempting to treat dropping a list as the go-ahead, but the main form starts the CGI send from the values it reads here, and a stray drop should not set that off. The user still presses OK. I also add no message box for a refused drop: the no-entry cursor is what users expect, and the form takes its texts from word lookups for which I have no entry to use.

One requirement comes with AllowDrop: the form's thread has to be a single-threaded apartment when the window handle is created. FolderBrowserDialog already demands the same of this thread, so the program's entry point probably satisfies it, but it deserves a look before this goes out. The existence checks run on that thread as well, so an unreachable network path could make the first moment of a drag sluggish; with three entries at most I accept that.

Tests should pin down the sorting of dropped items, which can be driven with a DataObject holding a FileDrop array: one file, one folder, both in either order, two files, two folders, a missing path, an upper-case .LNK, text without any file, and folders of 180 and 181 characters. Beyond that, a check on the form should confirm that a refused drop leaves both labels as they were, that an accepted one refreshes the OK button without setting DialogResult, and that the label colours return to normal after both a leave and a drop.

@@ -2,8 +2,9 @@
  * Lets the user pick a CGI send-list file, an HTTP method, whether to save CGI responses and a
  * response folder, starting from the values held by MainApp.MainForm. The caller shows the form
  * modally and, after DialogResult.OK, reads the four properties, which come straight from the
- * controls. Each browse handler writes its choice into a path label and then calls OKButtonEnable,
- * so OK stays enabled only while both path labels have text.
+ * controls. A path comes from a browse handler or from a file or folder dropped on the form. Both
+ * ways end in SetPaths, which writes the path labels and then calls OKButtonEnable, so OK stays
+ * enabled only while both path labels have text.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
     /// <summary>
     ///     CGI送信リストの保存先を指定する
     /// </summary>
+    /// <remarks>
+    ///     The whole form is a drop target. A dropped file becomes the send list and a dropped
+    ///     folder becomes the response folder, wherever on the form they are released.
+    /// </remarks>
     public partial class CGIListSend : Form
     {
         #region 列挙子
@@ -56,6 +61,28 @@
 
         #endregion
 
+        #region 定数・フィールド
+
+        /// <summary>
+        /// Longest response folder path, in characters, that can be browsed to or dropped.
+        /// </summary>
+        private const int PATH_MAX = 180;
+
+        /// <summary>
+        /// Extension of a shell shortcut, which is refused when it is dropped.
+        /// </summary>
+        private const string SHORTCUT_EXT = ".lnk";
+
+        /// <summary>
+        /// Normal colors of the two path labels, put back when a drag ends.
+        /// </summary>
+        private readonly Color m_ListPathBackColor;
+        private readonly Color m_ListPathForeColor;
+        private readonly Color m_ResponsePathBackColor;
+        private readonly Color m_ResponsePathForeColor;
+
+        #endregion
+
         # region コンストラクタ
 
         /// <summary>
@@ -105,7 +132,17 @@
             this.Font = new Font(CmnApp.WordCtrl.GetWord((int) eWordIDs.FontFaceName),
                 Convert.ToSingle(CmnApp.WordCtrl.GetWord((int) eWordIDs.FontSize)));
 
-            // If the main form supplied an empty path, OK starts disabled until the user browses.
+            // The colors are taken before any drag can change them.
+            m_ListPathBackColor = labelCGIListPath.BackColor;
+            m_ListPathForeColor = labelCGIListPath.ForeColor;
+            m_ResponsePathBackColor = labelCGIListResponsePath.BackColor;
+            m_ResponsePathForeColor = labelCGIListResponsePath.ForeColor;
+
+            // Child controls that are not drop targets themselves pass a drag on to the form.
+            this.AllowDrop = true;
+
+            // If the main form supplied an empty path, OK starts disabled until the user browses
+            // or drops a replacement.
             OKButtonEnable();
         }
 
@@ -207,9 +244,7 @@
                 open.Dispose();
                 return;
             }
-            labelCGIListPath.Text = open.FileName;
-
-            OKButtonEnable();
+            SetPaths(open.FileName, null);
 
             open.Dispose();
         }
@@ -228,9 +263,9 @@
             folder.Description = labelCGIListResponsePath.Text;
             folder.SelectedPath = labelCGIListResponsePath.Text;
 
-            // The dialog reopens until the chosen path has at most 180 characters. A 200-character
-            // choice shows it again, and cancelling at any point leaves the old path in place.
-            const int PATH_MAX = 180;
+            // The dialog reopens until the chosen path has at most PATH_MAX characters. A
+            // 200-character choice shows it again, and cancelling at any point leaves the old path
+            // in place.
             do
             {
                 if (folder.ShowDialog() == DialogResult.Cancel)
@@ -240,11 +275,70 @@
                 }
             } while (PATH_MAX < folder.SelectedPath.Length);
 
-            labelCGIListResponsePath.Text = folder.SelectedPath;
-
-            OKButtonEnable();
+            SetPaths(null, folder.SelectedPath);
 
             folder.Dispose();
+        }
+
+        #endregion
+
+        #region ドラッグアンドドロップ
+
+        /// <summary>
+        /// ドラッグがフォームに入った時の処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            string listPath;
+            string responsePath;
+
+            // The effect chosen here stays in force while the drag moves over the form.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetDroppedPaths(e.Data, out listPath, out responsePath))
+            {
+                e.Effect = DragDropEffects.Copy;
+                ShowDropTargets(listPath != null, responsePath != null);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+                ShowDropTargets(false, false);
+            }
+        }
+
+
+        /// <summary>
+        /// ドラッグがフォームから出た時の処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+
+            ShowDropTargets(false, false);
+        }
+
+
+        /// <summary>
+        /// フォームにドロップされた時の処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            ShowDropTargets(false, false);
+
+            // A drop only fills in the paths; the user still has to press OK.
+            string listPath;
+            string responsePath;
+            if (GetDroppedPaths(e.Data, out listPath, out responsePath))
+            {
+                SetPaths(listPath, responsePath);
+            }
         }
 
         #endregion
@@ -268,6 +362,97 @@
                 btnOK.Enabled = true;
             }
         }
+
+
+        /// <summary>
+        /// パスの設定
+        /// </summary>
+        /// <param name="listPath">Send-list file, or null to keep the current one.</param>
+        /// <param name="responsePath">Response folder, or null to keep the current one.</param>
+        private void SetPaths(string listPath, string responsePath)
+        {
+            if (listPath != null)
+            {
+                labelCGIListPath.Text = listPath;
+            }
+            if (responsePath != null)
+            {
+                labelCGIListResponsePath.Text = responsePath;
+            }
+
+            OKButtonEnable();
+        }
+
+
+        /// <summary>
+        /// ドロップされたパスの取得
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="listPath">The dropped file, or null if there is none.</param>
+        /// <param name="responsePath">The dropped folder, or null if there is none.</param>
+        /// <returns>
+        /// true if the data holds at most one usable file, at most one usable folder and nothing
+        /// else. When it is false, the two paths must not be used.
+        /// </returns>
+        private static bool GetDroppedPaths(IDataObject data, out string listPath, out string responsePath)
+        {
+            listPath = null;
+            responsePath = null;
+
+            if (data == null || data.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return false;
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return false;
+            }
+
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    // A second folder is ambiguous, and the length limit is the one for browsing.
+                    if (responsePath != null || PATH_MAX < path.Length)
+                    {
+                        return false;
+                    }
+                    responsePath = path;
+                }
+                else if (File.Exists(path))
+                {
+                    // A shortcut would be read as the list itself, not as the file it points to.
+                    if (listPath != null
+                        || string.Equals(Path.GetExtension(path), SHORTCUT_EXT, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    listPath = path;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return listPath != null || responsePath != null;
+        }
+
+
+        /// <summary>
+        /// ドロップで置き換わるパスの強調表示
+        /// </summary>
+        /// <param name="list">true to highlight the send-list path.</param>
+        /// <param name="response">true to highlight the response folder path.</param>
+        private void ShowDropTargets(bool list, bool response)
+        {
+            labelCGIListPath.BackColor = list ? SystemColors.Highlight : m_ListPathBackColor;
+            labelCGIListPath.ForeColor = list ? SystemColors.HighlightText : m_ListPathForeColor;
+            labelCGIListResponsePath.BackColor = response ? SystemColors.Highlight : m_ResponsePathBackColor;
+            labelCGIListResponsePath.ForeColor = response ? SystemColors.HighlightText : m_ResponsePathForeColor;
+        }
         #endregion
     }
 }
